Leftover matching has to decide, over and over, whether a candidate file, folder or registry path sits inside an installed program's install location. Today the application model only stores the raw registry string, which may carry quotes, padding or a trailing backslash. Every caller therefore has to clean it again for every candidate, which is wasted work across large directory trees. Each caller also risks a naive prefix test that treats "Tool" as owning "Toolkit". The model should hold the cleaned location once and answer "is this path under the install location" cheaply and correctly. The value callers read back must stay exactly as the registry reported it.

InstalledApplication is a plain record. InstallLocation is an auto-property that keeps whatever string the registry held, and nothing on the type helps interpret it. LeftoverMatchingService works against a list of these records. Its job is to scan many filesystem and registry candidates, so the ownership question is probably asked thousands of times per uninstall. Each ask has to trim quotes and whitespace, drop the trailing separator and do a case-insensitive prefix compare on the raw value. That repeats allocation-heavy string cleanup on a value that never changes for the life of the record.

The cleaned form depends only on InstallLocation, so the natural place to compute it is the moment InstallLocation is set. I give the property a backing field and let its init accessor also fill a private installRoot. InstalledAppsService builds these records with an object initializer, so that still goes through init. A `with` expression that replaces InstallLocation runs the accessor again, so the derived root cannot go stale.

I considered a lazily filled cache field read on first use. In a record that is fragile, because `with` copies every field. A copy made with a different InstallLocation would carry the old cached root. Computing the root in init avoids that and keeps the type immutable. The new field does take part in the synthesized equality. It is a pure function of installLocation, though, so two records that were equal before are still equal, and unequal ones stay unequal. The synthesized printing only lists public fields and properties, so its text does not change.

The containment check, OwnsPath, first rejects on length. Then it does a single ordinal-ignore-case StartsWith and inspects one character, with no allocation. It requires that the candidate either equals the root or continues with a separator, either `\` or `/`. That is what stops the classic prefix mistake. Take InstallLocation `"C:\Program Files\Tool\"` with the quotes included. Today InstallLocation returns exactly that string, and a plain StartsWith on it fails for `C:\Program Files\Tool\bin\a.dll` because of the leading quote. With the new lines the root is `C:\Program Files\Tool`, and that path gives true. `C:\Program Files\Toolkit\a.dll` gives false because the character after the root is `k`. A candidate with a trailing backslash, such as `C:\Program Files\Tool\`, also gives true.

Some edge cases need care. A null, empty or whitespace location gives no root, and OwnsPath then answers false for everything. A location of `C:\` trims to `C:`, and a bare root like that would claim the whole drive. I treat any trimmed result of two characters or fewer as no root. That also covers a location that was only separators. Forward slashes are trimmed and accepted as boundaries, because registry values written by some installers use them.

InstallLocation itself still returns the raw value, so display code and anything that currently reads it see no difference. The only caller-visible addition is the OwnsPath method. LeftoverMatchingService can switch to it when convenient, and that still has to be checked there. The remarks on the record explain why the location is normalized at set time, so nobody later "simplifies" it back to an auto-property.

A test should pin down several cases: a quoted location with a trailing separator matching a nested file; the sibling-prefix case returning false; exact equality returning true; case-insensitive matching; null and `C:\` locations never owning anything; and a `with` copy that changes InstallLocation answering for the new location rather than the old one.

@@ -4,17 +4,49 @@
 public sealed record UninstallRegistryEntry(string HiveName, string KeyPath, string ProductKey, IReadOnlyDictionary<string, object?> Values);
 
 /// <summary>A program listed in the uninstall registry that the user can remove.</summary>
+/// <remarks>The install location is normalised once when set, so ownership checks against many
+/// candidate paths do not re-clean and re-compare the raw registry string each time.</remarks>
 public sealed record InstalledApplication
 {
+    private readonly string? installLocation;
+    private readonly string? installRoot;
+
     public required string ProductKey { get; init; }
     public required string DisplayName { get; init; }
     public required string Publisher { get; init; }
     public string? DisplayVersion { get; init; }
-    public string? InstallLocation { get; init; }
+    public string? InstallLocation
+    {
+        get => installLocation;
+        init
+        {
+            installLocation = value;
+            installRoot = NormalizeRoot(value);
+        }
+    }
     public string? UninstallString { get; init; }
     public required string HiveName { get; init; }
     public required string KeyPath { get; init; }
     public bool HasUninstaller { get; init; }
+
+    /// <summary>True when <paramref name="path"/> is the install location or lies beneath it.</summary>
+    public bool OwnsPath(string path)
+    {
+        if (installRoot is null || path.Length < installRoot.Length)
+            return false;
+        if (!path.StartsWith(installRoot, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return path.Length == installRoot.Length || path[installRoot.Length] is '\\' or '/';
+    }
+
+    private static string? NormalizeRoot(string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+            return null;
+        var trimmed = location.Trim().Trim('"').Trim().TrimEnd('\\', '/');
+        // A bare drive such as "C:" would claim the whole volume.
+        return trimmed.Length <= 2 ? null : trimmed;
+    }
 }
 
 /// <summary>A parsed uninstall command; for MSI, ProductCode is the package to remove.</summary>
